After any add, edit or delete in the user soil listing, the list comes back with no layer selected, so someone working down a long profile has to find and click their place again each time. The same three actions are also offered only away from the list, apart from double-click for edit.

After a saved edit or add, that layer should be selected and in view. After a delete, the layer that takes its place should be. The selection should stay visible while a button has the focus. Add, edit and delete should also work from a right-click menu and the Insert, F2 and Delete keys. Opening the listing still selects nothing.

The listing loses the user's place because of how it refreshes. LoadLayers starts with listViewLayers.Items.Clear() and builds the rows again, and a fresh row is never selected. Both the add and edit path and the delete path call it as their last step once something is saved, and neither does anything about the selection afterwards.

Take an input with five layers numbered 1 to 5, with Ids 11 to 15. The user selects layer 3, edits it and saves. Under the present lines myChanged becomes true, LoadLayers runs, and five unselected rows come back. SelectedLayer then returns null, so to go on to layer 4, or to have a second look at layer 3, the user has to click in the list again. With a profile that scrolls, they may have to find the row first.

The second awkwardness belongs to the same workflow. Double-click already forwards to buttonEdit_Click, so the list is partly usable on its own, but no key and no menu reaches the other actions. Keeping the selection is worth much more if the next action can be started from where the selection is, so I treat the two as one feature.

I want LoadLayers to stay as it is, a plain rebuild that leaves nothing selected, and the callers to decide what to mark afterwards. The constructor also calls it, and opening the form should still select nothing. Giving LoadLayers a parameter for the row to select would work too, but the three cases need different rules: the same layer, a new layer, or a position. A parameter would have to stand for all of them. A comment at the Clear call says that selecting comes after it.

For an edit, I look the layer up by Id and not by row position or LayerNum. The dialog receives the layer number, and I have not established whether the user can change it there. If they can, the row may move, and a remembered position would mark the wrong layer. The Id identifies the row wherever it lands. With the example above, the layer with Id 13 is found at index 2 and marked, so SelectedLayer gives it back at once.

For an add there is no layer to compare with, since layer is null. What I do have is the old list: until LoadLayers runs, the rows still hold the entities from before the dialog. I collect their Ids just before the reload, then mark the first layer whose Id is not among them. With Ids 11 to 15 before and 11 to 16 after, that is 16. Simply taking the last row would probably give the same answer most of the time, but it would rest on the number the dialog finally saves. If somebody else adds a layer to the same input in the meantime, the first unknown Id could be theirs. That costs one click and no data, so I accept it.

For a delete the layer is gone, so position is the right measure. I read its index from the old rows, reload, and select the same index capped at the last row. Deleting the third of five layers has index 2, and after the reload index 2 holds what was the fourth layer. Deleting the fifth has index 4, and with four rows left the cap gives 3, the new last layer. Deleting the only layer gives the smaller of 0 and -1, which is -1, and nothing is selected.

That last case is why the method that marks a row ignores an index outside the list. FindIndex also returns -1 when no layer matches, for example when an edited layer has been removed elsewhere before the reload. One bounds check therefore covers the empty list and the vanished layer, and in both the user is left with no selection, which is what they get today.

Marking a row means more than setting Selected. I also set Focused, so that the arrow keys continue from that row, and call EnsureVisible, so that it is scrolled into view. A ListView can hide its selection when it does not have the focus, and after pressing a button the focus is on that button. I therefore set HideSelection to false. The alternative is to move the focus into the list after every change, but that takes it away from someone who is pressing the same button repeatedly, so I leave the focus alone.

The menu and the keys both go through the existing button handlers, just as the double-click handler does. That way the delete question, the saving and the reload have one implementation. I build the menu in code beside those handlers because it is small and needs to know the state of the selection. When it opens, its edit and delete entries are enabled only if SelectedLayer is not null. The form disposes the menu when it is itself disposed, since a ContextMenuStrip assigned to a control is not one of its children.

For the keys I choose Insert, F2 and Delete. Enter would be a natural choice for edit, but if the form has an accept button, Enter goes to that button before the list receives it, and I would rather not depend on that. I compare KeyData and not KeyCode, so a combination such as Shift+Delete does not count as Delete. Any other key returns without being marked as handled, so arrow keys and type-ahead work as before. With nothing selected, F2 and Delete reach the same handlers as the buttons. Those have to cope with a null layer already, and should simply do nothing.

Nothing changes for whoever opens the form. The main form creates it with an input and a project, and the constructor keeps that signature. The dialog tests also create it with an unsaved input, for which LoadLayers returns right after clearing the list. The new setup only configures the list control and reads no rows, so it works for that input too. myChanged is still set at the same two points, before the reload.

The one risk I see in the lookups is the order of steps. The old Ids and the old index must be read before LoadLayers, because afterwards the earlier rows no longer exist. I keep those reads directly above the reload, with a short comment at each.

A test should pin down the position rule first: deleting a middle layer selects the one that followed it, deleting the last selects the new last, and deleting the only one leaves no selection. Next come an edit that keeps its layer selected and an add that selects the new one. It is also worth asserting that a newly opened form has no selection and that Shift+Delete starts no delete. The dialog and the delete question are modal, so such tests probably have to work on the row helpers or drive the windows.

@@ -33,6 +33,7 @@
             myInput = input;
             myProject = project;
             labelInputName.Text = LabelText();
+            SetUpListCommands();
             LoadLayers();
         }
 
@@ -48,6 +49,8 @@
         /// </summary>
         private void LoadLayers()
         {
+            // The rows are built anew and none is selected; a caller that wants to keep the user's
+            // place selects a row after this returns.
             listViewLayers.Items.Clear();
             if (myInput.NotSaved)
                 return;
@@ -71,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// The layers as the list shows them now, each at the index of its row.
+        /// </summary>
+        private List<UserSoilLayer> ListedLayers()
+        {
+            return listViewLayers.Items.Cast<ListViewItem>().Select(item => (UserSoilLayer)item.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first listed layer that matches; selects nothing when none does.
+        /// </summary>
+        private void SelectLayer(Predicate<UserSoilLayer> match)
+        {
+            SelectRow(ListedLayers().FindIndex(match));
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view. An index outside the list is ignored, which
+        /// covers an empty list and a layer that was not found.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= listViewLayers.Items.Count)
+                return;
+            var item = listViewLayers.Items[index];
+            item.Selected = true;
+            // The arrow keys continue from the focused row.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private UserSoilLayer SelectedLayer()
         {
             // MultiSelect is off, so the first selected item is the only one; null means nothing
@@ -106,7 +140,15 @@
                 if (formUserSoil.ShowDialog(this) == DialogResult.OK)
                 {
                     myChanged = true;
+                    // Until the reload the rows still hold the layers from before the dialog.
+                    var idsBefore = ListedLayers().Select(l => l.Id).ToList();
                     LoadLayers();
+                    // An edited layer is found by its Id, wherever its row is now. An added one
+                    // (layer null) is the one that was not listed before.
+                    if (layer != null)
+                        SelectLayer(l => l.Id == layer.Id);
+                    else
+                        SelectLayer(l => !idsBefore.Contains(l.Id));
                 }
             }
         }
@@ -131,8 +173,64 @@
                     }
                 }
                 myChanged = true;
+                // Read before the reload. The layer that followed moves up to this index; after
+                // deleting the last layer the new last one is selected.
+                int index = ListedLayers().IndexOf(layer);
                 LoadLayers();
-            }
+                SelectRow(Math.Min(index, listViewLayers.Items.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Offers add, edit and delete on the list itself, by right-click and by key. Both go
+        /// through the button handlers, so they behave just as the buttons do.
+        /// </summary>
+        private void SetUpListCommands()
+        {
+            // Keeps the selected layer marked while a button has the focus.
+            listViewLayers.HideSelection = false;
+            listViewLayers.KeyDown += listViewLayers_KeyDown;
+
+            var menu = new ContextMenuStrip();
+            var itemAdd = CreateMenuItem("Add...", "Ins", buttonAdd_Click);
+            var itemEdit = CreateMenuItem("Edit...", "F2", buttonEdit_Click);
+            var itemDelete = CreateMenuItem("Delete...", "Del", buttonDelete_Click);
+            menu.Items.AddRange(new ToolStripItem[] { itemAdd, itemEdit, itemDelete });
+            menu.Opening += (sender, e) =>
+            {
+                bool hasLayer = SelectedLayer() != null;
+                itemEdit.Enabled = hasLayer;
+                itemDelete.Enabled = hasLayer;
+            };
+            listViewLayers.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, string keyText, EventHandler onClick)
+        {
+            // The key is only displayed here; listViewLayers_KeyDown acts on it.
+            return new ToolStripMenuItem(text, null, onClick) { ShortcutKeyDisplayString = keyText };
+        }
+
+        private void listViewLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not taken as Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    buttonAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    buttonEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    buttonDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void listViewLayers_DoubleClick(object sender, EventArgs e)
